When a spawned agent run ends, the request that completes its cursor is put together in two separate places: once for a normal result and once for timeouts and failures. The two copies have to agree on operation name, field mapping and handler, yet nothing keeps them in step, so a later change to one can silently miss the other. Please have a single place decide how a cursor is completed. Behaviour must stay as it is: a completion that fails after a successful run still counts as a failed run, while completion after a timeout or error remains best effort.

A finished run reports its outcome by sending a `CursorUpdateRequest` with `Op` set to "complete_cursor" to `ICursorUpdateCommandHandler`. The normal path resolves the handler and builds that request inline from `result`. The timeout and failure paths call `CompleteCursorViaHandlerAsync`, which resolves the same handler and builds the same request with the same seven named arguments. These are two spellings of one message, and a new field or a renamed operation has to be remembered twice.

The helper already looks as if it was meant for every path. It accepts `synthesis`, `toolCallCount` and `tokensUsed`, but the two catch blocks pass only `error`, so those three parameters carry nothing but their null defaults today. The normal path is the one place that has values for them, and it bypasses the helper.

The tempting fix is to call the helper as it stands from the normal path, and that would be wrong. Its whole body sits inside a `try` with an empty `catch`, so a handler that throws would go unnoticed, and the code would carry on to log that the agent completed. Today the inline call lets such an exception out, so it lands in the catch blocks, which then attempt to complete the cursor with an error. That difference is the only real one between the two copies, and it has to survive.

So I separate the two concerns. `CompleteCursorViaHandlerAsync` keeps its name and signature but only resolves the handler, builds the request and awaits it, letting errors through. A small `TryFailCursorAsync` wraps it, passes an error text and swallows whatever goes wrong. The normal path awaits the first, the two catch blocks await the second. A boolean parameter that switches swallowing on and off would also work, but it would hide the important distinction in an argument, whereas two names make it plain at each call.

Take a result with `Synthesis` "done", `Error` null, `ToolCallCount` 3 and `TokensUsed` 1200. The present lines send a request carrying exactly those values, and the new lines pass them to the helper in the order synthesis, error, tool calls, tokens, which yields the same request. With two neighbouring strings and two neighbouring integers, a swapped pair would probably still compile, so I name those arguments at the call.

Now let the handler throw an `InvalidOperationException` with the message "store offline" during that same completion. At present it goes to the general catch, which tries once more with `CompletionError` "store offline" and null synthesis and counts. With the new lines the exception passes through the awaited helper to the same catch, and the second attempt is the same request, with a second failure swallowed. If the handler throws `OperationCanceledException` instead, the first catch takes it and records "Timed out", again as now. A handler that cannot be resolved also behaves alike, because resolution still happens inside the awaited call.

The surface other code depends on does not move. `AgentSpawnManager` is registered as a scoped service and `FocusJoinCommandHandler` takes it as an optional dependency; both helpers are private and static, so neither of those is affected. The one thing to confirm at build time is that the result's count properties fit the helper's `int?` parameters. They probably do, since the same request fields already accept both. The summary on the helper also has to change, because it describes use in catch and timeout paths only.

Tests should pin the boundary rather than the helpers. One case runs a provider that returns a full result and checks that the handler receives all four values with "complete_cursor". Another makes the handler throw on its first call and checks that a second request arrives with the exception message as its error and null counts. A third has the handler throw every time after a provider failure and checks that the `finally` cleanup still runs, which shows that a failed best-effort completion does not prevent the cleanup.

@@ -226,20 +226,13 @@
                     sw.Stop();
 
                     // Update cursor via handler for session-safe SSE broadcast
-                    var handler = scope.ServiceProvider.GetRequiredService<ICursorUpdateCommandHandler>();
                     // Synthesis, error, tool-call count and tokens are forwarded from the result,
                     // while result.Status is only logged.
-                    var completeReq = new CursorUpdateRequest(
-                        FocusKey: focusKey,
-                        Op: "complete_cursor",
-                        AgentId: agentId,
-                        Synthesis: result.Synthesis,
-                        CompletionError: result.Error,
-                        ToolCallCount: result.ToolCallCount,
-                        TokensUsed: result.TokensUsed);
-                    // Completion goes through the handler rather than straight to cursorStore, per
-                    // the comment above.
-                    await handler.HandleAsync(completeReq).ConfigureAwait(false);
+                    // A failed completion is not swallowed here; it reaches the catch blocks below.
+                    await CompleteCursorViaHandlerAsync(
+                        scope.ServiceProvider, focusKey, agentId,
+                        synthesis: result.Synthesis, error: result.Error,
+                        toolCallCount: result.ToolCallCount, tokensUsed: result.TokensUsed).ConfigureAwait(false);
 
                     _logger.LogInformation(
                         "Agent {AgentId} completed on focus {FocusKey}: {Status}, {ToolCalls} tool calls in {Duration}ms",
@@ -254,7 +247,7 @@
 
                     // Any OperationCanceledException lands here, including a cancelled caller
                     // token, and all are recorded with the same "Timed out" error.
-                    await CompleteCursorViaHandlerAsync(scope.ServiceProvider, focusKey, agentId, error: "Timed out").ConfigureAwait(false);
+                    await TryFailCursorAsync(scope.ServiceProvider, focusKey, agentId, "Timed out").ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
@@ -265,7 +258,7 @@
 
                     // The exception message becomes CompletionError; synthesis and counts are left
                     // null.
-                    await CompleteCursorViaHandlerAsync(scope.ServiceProvider, focusKey, agentId, error: ex.Message).ConfigureAwait(false);
+                    await TryFailCursorAsync(scope.ServiceProvider, focusKey, agentId, ex.Message).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -325,28 +318,37 @@
 
         /// <summary>
         /// Complete the agent's cursor via the command handler for session-safe SSE broadcast.
-        /// Used in catch/timeout paths where the bridge may not have broadcast the update.
+        /// Errors propagate to the caller.
         /// </summary>
         private static async Task CompleteCursorViaHandlerAsync(
             IServiceProvider sp, string focusKey, string agentId,
             string? synthesis = null, string? error = null,
             int? toolCallCount = null, int? tokensUsed = null)
         {
+            // Resolved from the run's still-open scope passed in by the caller.
+            var handler = sp.GetRequiredService<ICursorUpdateCommandHandler>();
+            var req = new CursorUpdateRequest(
+                FocusKey: focusKey,
+                Op: "complete_cursor",
+                AgentId: agentId,
+                Synthesis: synthesis,
+                CompletionError: error,
+                ToolCallCount: toolCallCount,
+                TokensUsed: tokensUsed);
+            await handler.HandleAsync(req).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Best-effort completion with an error, for the catch/timeout paths.
+        /// </summary>
+        private static async Task TryFailCursorAsync(
+            IServiceProvider sp, string focusKey, string agentId, string error)
+        {
             // Every error is swallowed so that a failed completion cannot escape from the catch
             // blocks of the background task.
             try
             {
-                // Resolved from the run's still-open scope passed in by the caller.
-                var handler = sp.GetRequiredService<ICursorUpdateCommandHandler>();
-                var req = new CursorUpdateRequest(
-                    FocusKey: focusKey,
-                    Op: "complete_cursor",
-                    AgentId: agentId,
-                    Synthesis: synthesis,
-                    CompletionError: error,
-                    ToolCallCount: toolCallCount,
-                    TokensUsed: tokensUsed);
-                await handler.HandleAsync(req).ConfigureAwait(false);
+                await CompleteCursorViaHandlerAsync(sp, focusKey, agentId, error: error).ConfigureAwait(false);
             }
             catch
             {
